A history record of a SQL list does not say plainly whether the list had a project command at that point. A missing command shows up only as an all-zero GUID in IDProjectCommand, and its documentation does not mention this. Anyone displaying the history should be able to ask the record directly, and the meaning of the empty value should be documented. Existing values must stay as they are.

When a history row is read, a DBNull in the IDProjectCommand column is turned into System.Guid.Empty; any other value goes through DWConvertion.ToGuid. The public IDProjectCommand property then hands out that field as it is. So the fact that no command was assigned survives only as a convention. The comment explaining it sits inside the refresh code, while the property's own summary just repeats its name. A caller who does not know the convention may well take the all-zero GUID for a real key and try to look up a command with it.

I want the record to answer the question itself, so I add a read-only boolean property, HasProjectCommand, next to IDProjectCommand. It compares m_IDProjectCommand with System.Guid.Empty. Making IDProjectCommand nullable would express the same thing in the type, but it would change a public signature and every caller that expects a plain GUID. The records are also the element type of ModelSQLListHistories, so such a change would reach anyone going through that collection. A separate property leaves all of that alone.

I also considered a second field set from the DBNull check. It would tell a null column apart from a stored all-zero GUID, but then a record could claim to have a command while IDProjectCommand is empty, which is exactly the confusion I want to remove. Deriving the answer from the one existing field means the two properties cannot disagree. The price is that the DBNull branch now carries meaning for a second member, so I extend its comment to say that HasProjectCommand depends on the empty value. The summary of IDProjectCommand gets the same information for callers.

The new getter needs the same Loaded check and GetMembers call that IDProjectCommand has. A record is constructed from its parent alone, so the command field may still hold its default when the first property is read. Without the check, asking HasProjectCommand first would return false even for a list that had a command. With it, the order in which callers read the two properties does not matter.

Take a row whose IDProjectCommand is DBNull: today the caller gets 00000000-0000-0000-0000-000000000000 and has to interpret it; afterwards the same GUID comes back and HasProjectCommand is false. For a row holding 11111111-2222-3333-4444-555555555555, IDProjectCommand should still return that GUID, assuming ToGuid converts it faithfully, and HasProjectCommand is true. A test should pin down both rows, plus a row with a stored all-zero GUID, which counts as no command. It should also read HasProjectCommand as the very first property on a fresh record, and check that IDProjectCommand still returns Guid.Empty for the null row.

@@ -76,7 +76,8 @@
 			else
 			{
 				// A null command reference becomes Guid.Empty, which matches how a missing foreign
-				// key is shown elsewhere.
+				// key is shown elsewhere. HasProjectCommand relies on this value to report that no
+				// command was assigned.
 				m_IDProjectCommand = System.Guid.Empty;
 			}
 		}
@@ -152,7 +153,8 @@
 
 
 		///<summary>
-		///IDProjectCommand
+		///IDProjectCommand. Guid.Empty if the SQL list had no project command in this history
+		///record, see HasProjectCommand.
 		///</summary>
 		public System.Guid IDProjectCommand
 		{
@@ -167,6 +169,23 @@
 		}
 
 
+		///<summary>
+		///True if the SQL list had a project command assigned in this history record. If it is
+		///false, IDProjectCommand is Guid.Empty and must not be used to look up a command.
+		///</summary>
+		public bool HasProjectCommand
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return m_IDProjectCommand != System.Guid.Empty;
+			}
+		}
+
+
 		#endregion
 
 	}
